The drawing's measurements are scattered through Paint as bare numbers. The rectangle's corners are written out twice, its margins are tied to the reference size only by a comment, and three identical strokes each repeat the same colour and pen set-up. Adjusting the size or adding a stroke means finding and matching every copy by hand. Rework the class so each measurement is stated once and the rest follows from it, and so shared pen settings are not repeated. The picture, its sizes and the order of drawing must stay exactly as today.

The picture is simple: a filled rectangle with a thin edge, a horizontal line through the middle, three vertical strokes near the left end, and a 2-unit border on top. The code is long for that, because every figure is spelled out as literal points and each group of points is preceded by fresh assignments to `_b`, `_p` and `_fm`. The geometry is easy to state in words, but nowhere does the code state it once.

The worst case is the rectangle. Its five points, from (11, 11) round to (386, 73) and back, appear in full for the fill and again for the final border. If someone moves one side and misses the other copy, the cyan area and the heavy border no longer coincide, and nothing complains. The constructor comment explains that 397 - 386 and 84 - 73 both give 11, so the margin is a real rule of the drawing, yet it exists only as a remark beside `_originalsize`.

The middle line and the strokes have the same weakness. The line's y of 42 is half of 84, and the strokes' 58 and 26 are 42 plus and minus 16. Those relations are also recorded in comments, while the numbers stand alone. Each stroke then has its own copy of the two-point array, differing only in x: 58, 74 and 89.

I want the measurements to become constants at the top of the class, with the dependent ones computed from the basic ones. The reference width, the reference height and the margin are basic; the right side, the bottom and the middle height follow. The line's ends are offsets from the left and right sides. The offsets are 16 and 15, and the stroke gaps are 16 and 15 as well. These look slightly uneven, but evening them out would change the picture, so I keep them as they are.

For the rectangle I prefer a small private method that returns the five points over a shared static array. Today each pass assigns a newly built array to the inherited `_pointfs`, and a method keeps that property. With a shared array, any code that altered the points through the inherited field would also alter the next paint. Building five points twice per paint costs nothing worth saving. The closing point has to stay in the list, because `DrawLines` does not close a figure and the border would otherwise lose its left side.

The strokes become a loop over an array of x positions. I considered a helper taking one x and called three times, but the set of positions is the thing a maintainer is likely to alter, and a list makes a fourth stroke a matter of one more value. Inside the loop the first point is the lower one and the second the upper one, the same direction as today.

The repeated set-up goes as well. The settings made before the middle line are transparent white for the brush, opaque black for the pen, width 2 and `FillMode.Winding`. The strokes and the border assign exactly those values again, and only `DrawLines` calls come between, which read the pen without changing it. One assignment before the middle line is therefore enough. I keep the brush and fill mode assignments there even though no later figure is filled, because the fields are inherited and they should hold the same values when the method finishes as they do now.

Working the values through shows the result is identical. For the stroke at 74, the present lines give (74, 58) to (74, 26); the new ones give 42 + 16 and 42 - 16, which is the same pair. For the rectangle, 397 - 11 is 386 and 84 - 11 is 73. The line runs from 11 + 16 to 386 - 15, so from 27 to 371. All of these are small whole numbers, which `float` represents exactly, so no rounding can shift an edge.

The gain shows when a measurement changes. Suppose the reference height were to become 100. Under the present lines, changing the constructor's number alone leaves the bottom at 73, the line at 42 and the strokes between 26 and 58, so the figure sits high with a wide gap below it. Under the new ones the bottom moves to 89, the line to 50 and the strokes to 34 through 66, and the margin stays 11. A wider reference moves the right side and the end of the line while the strokes stay near the left, which fits how the drawing is described.

The order of drawing matters and must not drift. The fill and thin edge come first, then the line, then the strokes from left to right, and the border last so that it covers the thin edge. The thin pass keeps its own width of 0, so its pen settings cannot be merged with the later ones. That leaves two groups of settings, and a comment at the start of the second should say that the strokes and the border rely on it, so nobody slips a different pen in between without noticing.

The public surface does not move: the constructor takes no arguments, `Paint` keeps its signature, and the reference size is still 397 by 84. The new members are private, with names specific enough that a clash with something in the `SVG` base class is unlikely, though that still has to be checked when it compiles. The header comment says every step re-sets the inherited fields, which will no longer be true, so it has to be reworded along with the code.

A useful test would paint onto a bitmap of the reference size before and after the rework and compare the two pixel for pixel. Beyond that, a few samples would pin the layout: cyan inside the rectangle away from the lines, black on the border at the middle of each side, black on each stroke a little above and below the middle line, and nothing drawn in the margin. Checking the left side specifically guards the closing point, since that is the side that disappears if it is dropped.

@@ -2,7 +2,8 @@
  * Draws a wide cyan rectangle with a horizontal line along its middle and three short vertical
  * strokes near its left end. The outline is drawn twice: first as a thin polygon edge, then as a
  * 2-unit border drawn last. The constructor makes the display size equal to the 397 x 84 reference
- * size. Each Paint step re-sets the inherited brush, pen, fill mode and point array, and
+ * size. The measurements are constants at the top of the class. Paint sets the inherited brush,
+ * pen and fill mode once for the filled outline and once for everything drawn after it.
  * PaintAlter and PaintSpecial are empty.
  */
 using ZalnoDex;
@@ -14,12 +15,27 @@
 {
     public class svg_heating6 : SVG
     {
+        private const float ReferenceWidth = 397.0F;
+        private const float ReferenceHeight = 84.0F;
+
+        // The rectangle leaves the same margin on every side, so it spans 11..386 by 11..73.
+        private const float OutlineMargin = 11.0F;
+        private const float OutlineRight = ReferenceWidth - OutlineMargin;
+        private const float OutlineBottom = ReferenceHeight - OutlineMargin;
+
+        // The middle line lies halfway down and stops short of both short sides.
+        private const float MiddleY = ReferenceHeight / 2.0F;
+        private const float LineStartX = OutlineMargin + 16.0F;
+        private const float LineEndX = OutlineRight - 15.0F;
+
+        // The vertical strokes reach equally far above and below the middle line.
+        private const float StrokeReach = 16.0F;
+        private static readonly float[] StrokeXs = new float[] { 58.0F, 74.0F, 89.0F };
+
         public svg_heating6()
         {
-        // The rectangle spans 11..386 by 11..73, which leaves 11 units on every side: 397 - 386 =
-        // 11 and 84 - 73 = 11.
-        _originalsize.Width = 397.00F;
-        _originalsize.Height = 84.00F;
+        _originalsize.Width = ReferenceWidth;
+        _originalsize.Height = ReferenceHeight;
              _displaysize.Width = _originalsize.Width;
              _displaysize.Height = _originalsize.Height;
 
@@ -34,78 +50,52 @@
             // 2-unit border pass draws over this thin edge.
             _p.Width = 0.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[] {
-                            new PointF(11.0F, 11.0F),
-                            new PointF(386.0F, 11.0F),
-                            new PointF(386.0F, 73.0F),
-                            new PointF(11.0F, 73.0F),
-                            new PointF(11.0F, 11.0F)};
+            _pointfs = OutlinePoints();
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The line lies at y = 42, half of 84, and stops short of both short sides: it starts
-            // 16 units in from x = 11 and ends 15 units in from x = 386.
-            _pointfs = new PointF[] {
-                            new PointF(27.0F, 42.0F),
-                            new PointF(371.0F, 42.0F)};
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Each vertical stroke spans y 26..58, which is 16 above and 16 below the middle line
-            // at y = 42. The three strokes sit at x 58, 74 and 89.
-            _pointfs = new PointF[] {
-                            new PointF(58.0F, 58.0F),
-                            new PointF(58.0F, 26.0F)};
-
-            g.DrawLines(_p, _pointfs);
-
+            // These settings serve the middle line, the vertical strokes and the final border.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[] {
-                            new PointF(74.0F, 58.0F),
-                            new PointF(74.0F, 26.0F)};
+                            new PointF(LineStartX, MiddleY),
+                            new PointF(LineEndX, MiddleY)};
 
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[] {
-                            new PointF(89.0F, 58.0F),
-                            new PointF(89.0F, 26.0F)};
+            // Each stroke is drawn from its lower end to its upper end.
+            foreach (float x in StrokeXs)
+            {
+                _pointfs = new PointF[] {
+                            new PointF(x, MiddleY + StrokeReach),
+                            new PointF(x, MiddleY - StrokeReach)};
 
-            g.DrawLines(_p, _pointfs);
+                g.DrawLines(_p, _pointfs);
+            }
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // DrawLines does not close a figure, so the repeated (11,11) supplies the fourth side.
             // This border is drawn last at width 2, over the thin outline and next to the inner
             // lines.
-            _pointfs = new PointF[] {
-                            new PointF(11.0F, 11.0F),
-                            new PointF(386.0F, 11.0F),
-                            new PointF(386.0F, 73.0F),
-                            new PointF(11.0F, 73.0F),
-                            new PointF(11.0F, 11.0F)};
+            _pointfs = OutlinePoints();
 
             g.DrawLines(_p, _pointfs);
 
             // Sets g's world transform back to identity when drawing ends.
             g.ResetTransform();
+        }
+
+        // DrawLines does not close a figure, so the first corner is repeated at the end to supply
+        // the fourth side. Each call builds a new array.
+        private static PointF[] OutlinePoints()
+        {
+            return new PointF[] {
+                            new PointF(OutlineMargin, OutlineMargin),
+                            new PointF(OutlineRight, OutlineMargin),
+                            new PointF(OutlineRight, OutlineBottom),
+                            new PointF(OutlineMargin, OutlineBottom),
+                            new PointF(OutlineMargin, OutlineMargin)};
         }
 
         public override void PaintAlter(Graphics g)
